A progress event hands subscribers a raw value, its two bounds and a message key, and leaves them to work out how far along the work is. Each subscriber has to recognise the ".prepare" and ".complete" key endings itself and do its own range arithmetic, which goes wrong when the minimum is not zero or the value strays outside the bounds. The event should say directly whether it reports preparation, running work or completion, and give its position as a whole percentage from 0 to 100, sensibly even for an empty range. Everything it exposes today must stay unchanged.

The constructor copies the message key, the two bounds and the value into fields, and that is as far as the event goes towards describing progress. Nothing in it relates the value to its bounds, and nothing says what the message key means for the course of the work. A subscriber receives the ingredients of an answer and has to assemble the answer itself.

That assembly already happens elsewhere. The progress subscription handler tests the message key for the endings ".prepare" and ".complete" with ordinal comparisons, and the console subscriber in the tests prints the value next to the maximum without mentioning the minimum. So the key endings are a real convention that exists only as string literals in a consumer, and the minimum is easy to forget.

Take a report with value 15, minimum 10 and maximum 20. Today a subscriber gets those three numbers, and one that divides value by maximum arrives at 75 percent. The work is really halfway through its range. With the new property the event answers 50, because it measures 5 steps out of 10, and the subscriber has no arithmetic left to get wrong.

The event is the right home for this because it holds every input: both answers depend only on what the constructor receives. The alternative would be a helper beside each subscriber, but that keeps the convention scattered and still lets two subscribers disagree about the same report. Having the publisher pass a stage explicitly would be cleaner in theory, yet it would change the constructor and every place that raises progress, when the key already carries the information.

For the stage I want a small enumeration, following the E prefix that EPublicationType already uses, with Running, Prepare and Complete. Two booleans would also work, but they would allow a combination that makes no sense, with both set at once. One value per event rules that out and reads well in a switch. Running comes first, so it is also the default value of the type, which suits its role as the answer for any key without a special ending.

The stage is read once in the constructor and kept in a field, since the message key field is set there as well. I keep the comparison ordinal and the suffixes complete with their leading dot, so the event agrees with the handler's own tests. A key such as "copy.prepare" gives Prepare, "copy.complete" gives Complete, and "copy.step" gives Running. A key like "incomplete" is also Running, because it ends in the word but not in the dot and the word.

A null message key needs care. The constructor merely stores the key today, so a null passes through that assignment without complaint. If I called EndsWith on it directly, constructing the event would start to throw where that assignment does not. The method that reads the stage therefore returns Running for null before it looks at any suffix. I don't know that anyone raises progress without a key, but a convenience should not introduce a new way to fail.

The percentage is computed when asked for rather than stored. It is a few comparisons and one division over fields assigned in the constructor, so a further field would buy nothing. A whole number is enough for a progress display, and anyone who needs finer resolution can still work from the raw numbers.

A value outside its bounds is possible, since the constructor assigns all three numbers without checking them. I hold the percentage at the nearer end: value 25 in a range from 10 to 20 gives 100, and value 5 gives 0. Rejecting such a value in the constructor would be stricter, but it would turn reports that are accepted now into exceptions, and a progress report is a poor reason to interrupt the work it describes. The stored value itself is not adjusted, so a subscriber reading it still gets exactly what was passed.

Rounding matters near the end. With value 199 in a range from 0 to 200, rounding to the nearest whole number could show 100 while a step is still outstanding. Integer division cuts the fraction off and gives 99, so within a real range 100 appears only when the value has reached the maximum. That is the behaviour people expect from a progress display, and the property comment should state it because a caller could reasonably assume rounding.

The subtraction needs more room than an int. Bounds at int.MinValue and int.MaxValue are legal arguments, and their difference does not fit in 32 bits; in unchecked arithmetic it wraps to -1. Multiplying by 100 before dividing would also overflow for quite ordinary large ranges, such as a byte count of some tens of millions. Widening to long before both subtractions covers the two cases, as the largest possible product is far below the limit of a long.

An empty range leaves nothing to divide by. When the maximum is equal to the minimum, or below it, the numbers cannot say how far along the work is, but the stage still can: a completion report gives 100 and any other gives 0. For instance, minimum 0, maximum 0 and value 0 give 100 with a key ending in ".complete" and 0 with one ending in ".prepare". I use the stage only in this case. In a proper range the numbers win even when the key says complete, because a completion message may probably belong to one step of a longer job, and jumping to 100 there would mislead.

Compatibility is simple: the constructor signature is untouched and the additions are read-only. The existing handler can go on testing the key endings itself, and moving it over to the new members is a separate step. One thing still to check is that the base event class does not already declare members with the same names, which is unlikely but would produce a hiding warning.

Tests should pin the stage for both endings, for an ordinary key, for a null key and for a word that matches without its dot. For the percentage they should cover a nonzero minimum, both out-of-range sides, the 199 of 200 case, the full int range with value 0, which must give 50, and an empty range in each stage. One further assertion that the raw value comes back as 25 after an out-of-range report would guard the promise that nothing already exposed is altered.

@@ -3,16 +3,35 @@
  * arguments. The constructor splits a leading job key off the arguments. When the first argument
  * is a string starting with "job." or "diamond.", it becomes JobKey and is removed from
  * AdditionalArgs. ProgressPublication.Raise builds this event and raises it without queuing.
+ * The event also tells how far along the work is: Stage is read from the end of the message key,
+ * and Percent gives the position of the value between its minimum and maximum.
  */
 using System;
 using DORVERIO.Developer.Common;
 
 namespace DORVERIO.Developer.Infrastructure.Common.Notification
 {
+    /// <summary>
+    /// The part of the work that a progress report describes.
+    /// </summary>
+    public enum EProgressStage
+    {
+        Running,
+        Prepare,
+        Complete
+    }
+
     public class ProgressPublicationEvent : PublicationEvent
     {
         #region Private Members
 
+        /// <summary>
+        /// Endings of the message key that mark the first and the last report of some work.
+        /// </summary>
+        private const string PrepareSuffix = ".prepare";
+        private const string CompleteSuffix = ".complete";
+
+        private EProgressStage _stage;
         private string _messageKey;
         private string _jobKey;
         /// <summary>
@@ -42,6 +61,7 @@
             _minValue = minValue;
             _maxValue = maxValue;
             _value = value;
+            _stage = ReadStage(messageKey);
 
             //
             // We will check if the first parameter of the arguments is a string 
@@ -90,6 +110,18 @@
             }
         }
 
+        /// <summary>
+        /// Prepare or Complete when the message key ends in ".prepare" or ".complete", and Running
+        /// for every other key.
+        /// </summary>
+        public EProgressStage Stage
+        {
+            get
+            {
+                return _stage;
+            }
+        }
+
         public string JobKey
         {
             get
@@ -130,6 +162,36 @@
             get
             {
                 return _value;
+            }
+        }
+
+        /// <summary>
+        /// Position of Value between MinValue and MaxValue, as a whole number from 0 to 100. A Value
+        /// outside the range is held at the nearer end. Fractions are cut off, so within a range 100
+        /// is only given once Value reaches MaxValue. When MaxValue is not above MinValue there is
+        /// nothing to measure, and the result is 100 for the Complete stage and 0 otherwise.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                if (_maxValue <= _minValue)
+                {
+                    return _stage == EProgressStage.Complete ? 100 : 0;
+                }
+                if (_value <= _minValue)
+                {
+                    return 0;
+                }
+                if (_value >= _maxValue)
+                {
+                    return 100;
+                }
+
+                // The difference of two int values may not fit in an int, so long is used here.
+                long range = (long)_maxValue - _minValue;
+                long done = (long)_value - _minValue;
+                return (int)(done * 100 / range);
             }
         }
 
@@ -138,5 +200,30 @@
 		    get { return EPublicationType.Progress;} 
 	    }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the stage from the end of the message key. The comparison is ordinal. A null key
+        /// is accepted and counts as Running.
+        /// </summary>
+        private static EProgressStage ReadStage(string messageKey)
+        {
+            if (messageKey == null)
+            {
+                return EProgressStage.Running;
+            }
+            if (messageKey.EndsWith(PrepareSuffix, StringComparison.Ordinal))
+            {
+                return EProgressStage.Prepare;
+            }
+            if (messageKey.EndsWith(CompleteSuffix, StringComparison.Ordinal))
+            {
+                return EProgressStage.Complete;
+            }
+            return EProgressStage.Running;
+        }
+
+        #endregion
     }
 }
